The menu tests check that a toggle, number, choice or password row writes its new value into settings.json, but never that a later start reads those values back and shows them again. No test turns a change back: switching the toggle on again, stepping a choice forward past its last entry, or committing an empty password to remove a stored one. Nothing checks which values an empty settings file starts from. These are the paths users take when they change their mind or restart the game. They should be covered, so that a broken save or load path fails a test instead of surprising someone later.

Today every settings test writes a settings.json, boots, opens the menu and checks one direction only. A press on the toggle, number, choice or password row changes RecordSettings, and SettingsJson() then shows the new value. The only test that boots a second time is the culture check at the end of the first settings test. It disposes the boot and calls BootWith with a hand-written JSON, so it tests parsing, not whether what the menu saved can be loaded again. A save that writes a key under the wrong name, or a loader that ignores a key, would pass every test in the file.

The reverse directions are also uncovered. The toggle test presses "On" once and stops. The choice test steps ">" once in one test and "<" twice in another, so forward wrapping from the end of the list is never exercised. The password row is only ever set to a non-empty value, even though its label says leaving it empty means no encryption, so clearing a stored password is a real user path.

I want a restart step that carries the saved file into a new boot. The existing pattern is already there: dispose the old boot, then assign _boot = BootWith(...) so the class's Dispose ends the new one. The file has to be read before the old boot is disposed, because its root is probably a temporary directory the boot removes. So the helper reads File.ReadAllText(RecordSettings.SettingsPath) first, then disposes. It clears _boot before booting again, so a failing BootWith does not make Dispose end the same boot twice. It lives next to Start and Dispose as an instance method, because it has to touch _boot.

I could repeat the read-dispose-reboot lines inside the new test instead. The culture block already does a variant of that by hand, though, and a second inline copy would make the ordering concern easy to get wrong. I leave the culture block alone. It boots from a literal JSON, not from the saved file, so it is not a restart.

Typing into the editor takes four lines: type, run a frame, type "\n", run a frame. Both the existing password test and the new ones need it, so I pull it into a small static helper beside SettingsJson and use it in the existing test. The comment that explained the chunk-per-frame rule moves onto the helper, and the call site keeps a shorter note that "\n" commits. The asserts around it stay exactly as they are.

The restart test changes all four kinds of row from Defaults. It turns culling off with "On", steps players from 4 to 5 with "+", steps seek from 5 s to 10 s with ">", and sets the password to "s3cret". Then it restarts and asserts RecordSettings holds false, 5, 10 and "s3cret". Opening the menu again, it checks the rows show them: the toggle button now captioned "Off", "5 人", "10 秒" and "s3cret". The "人" and "秒" formats come from the existing asserts "8 人" and "5 秒". The "Off" caption follows from the comment that the toggle's caption shows its current state. Opening the menu after the restart relies on the saved file still holding language 1 and menuKey 0. That is probably so, since the save writes the keys other tests read, but it is worth keeping in mind if that test ever fails at OpenMenu.

The toggle-back test presses "On", then re-fetches the row and presses "Off". It asserts DynamicBoneCull is true again, that settings.json holds true, and that the caption reads "On" once more. I re-fetch with Row each time rather than holding the transform, so the test does not depend on whether the row updates in place or is rebuilt. The existing tests do hold transforms across presses, so in-place update is probably what happens, but there is no reason to rely on it here.

For clearing the password I start from Defaults with "password":"old" substituted in, using a string Replace on the exact "\"password\":\"\"" fragment. The first check is that PackPassword is "old" and that the row shows "old". Then Edit, three backspaces and a commit. I do not know whether the editor opens holding the stored text or empty. The Esc test only shows that typing "lx\bk" on an empty default yields "lk_". Three backspaces leave the editor empty in either case, assuming a backspace on empty text does nothing, which is probably true. After the commit, PackPassword and settings.json's password should both be "" and the status should be "Change applied.", the same message a non-empty commit shows.

The empty-file test boots with "{}" and asserts the defaults named in the comment above Defaults and in the other tests. Culling is on, players is 4 ("The default of 4 players"), seek is 5 and the password is "" ("its empty default"). This pins down that a missing key falls back rather than becoming zero or false. The test never opens the menu, so the language and menu key defaults do not matter to it.

The wrap test gets the missing forward direction. The existing comments say 7 s shows as 5 s, that stepping back from the first wraps to the last, and that two presses back from 5 s land on 60 s. So 5 s is first in the cycle and 60 s is second to last. From 60 s, one ">" reaches the last entry and a second ">" wraps to the first, 5 s. Concretely, under the present lines the test ends with "60 秒" and SeekStepSeconds 60. With two more ">" presses it should show "5 秒", hold 5, and settings.json should hold 5 as well. I fix the comment above the row to mention both wrap directions.

The same test gains two file checks. The slider comment says 71.2 is turned into 70 "and stores it", but only the in-memory value is asserted, so I add that settings.json's hudMaxDistance is 70. For the "+" press at the top, the file started at 8 and the value stays 8, so asserting the file holds 8 is true whether or not the press rewrote it. What it rules out is a clamp that writes 9 to the file while showing 8.

In the Esc test, cancelling is asserted to leave PackPassword empty, but not that the file is untouched. Adding that settings.json's password is still "" sharpens it. A cancel that saved the half-typed "lk" would now fail, and a cancel that saves nothing still passes, because Defaults wrote "" to begin with.

Last, the header comment describes what the file covers, so it should now say that it also turns changes back and restarts from the saved file. Nothing here changes a label the tests look up or any production behaviour. Every call goes through helpers and members the file already uses: Row, Button, ValueOf, SettingsJson, StandInLoop.Type, boot.Run, RecordSettings and RecordUI.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game menu with key presses, typed text and the buttons of its rows. It checks
  * opening and closing, which tabs show when idle, while recording and during a replay, and how
- * toggle, number, choice and password rows change RecordSettings and settings.json. Each test
+ * toggle, number, choice and password rows change RecordSettings and settings.json, how those
+ * changes are turned back, and that a restart from the saved file shows them again. Each test
  * boots with a settings.json written into the root's BepInEx config folder and finds controls by
  * their shown text, so relabelling a row or button breaks these lookups.
  */
@@ -32,6 +33,19 @@
 
         public void Dispose() => _boot?.Dispose();
 
+        /// <summary>
+        /// Starts again from the settings.json the current boot saved, as a new game start would.
+        /// The file is read before the old boot ends, since ending it may remove its root, and the
+        /// field is cleared so a failed boot is not disposed twice.
+        /// </summary>
+        Boot Restart()
+        {
+            string saved = File.ReadAllText(RecordSettings.SettingsPath);
+            _boot.Dispose();
+            _boot = null;
+            return _boot = BootWith(saved);
+        }
+
         internal static Boot BootWith(string settingsJson)
         {
             return new Boot(root =>
@@ -90,6 +104,18 @@
             row.GetComponentsInChildren<TMP_Text>(true).Where(t => t.GetComponentInParent<Button>() == null).ElementAt(1).text;
 
         static JObject SettingsJson() => JObject.Parse(File.ReadAllText(RecordSettings.SettingsPath));
+
+        /// <summary>
+        /// Types into the open editor and commits with "\n". Each typed chunk needs a frame to be
+        /// read.
+        /// </summary>
+        internal static void TypeAndCommit(Boot boot, string text)
+        {
+            StandInLoop.Type(text);
+            boot.Run(Boot.Frame);
+            StandInLoop.Type("\n");
+            boot.Run(Boot.Frame);
+        }
 
         [Fact]
         public void MenuKeyOpensTheMainMenuWithItsTabsAndEscClosesIt()
@@ -196,11 +222,8 @@
 
             Button(Row("打包密码 (留空则不加密)"), "Edit").onClick.Invoke();
             Assert.True(RecordUI.IsEditingText);
-            // Each typed chunk needs a frame to be read, and "\n" commits the edit.
-            StandInLoop.Type("s3cret");
-            boot.Run(Boot.Frame);
-            StandInLoop.Type("\n");
-            boot.Run(Boot.Frame);
+            // The typed text is committed with "\n".
+            TypeAndCommit(boot, "s3cret");
             Assert.False(RecordUI.IsEditingText);
             Assert.Equal("s3cret", RecordSettings.PackPassword);
             Assert.Equal("s3cret", (string)SettingsJson()["password"]);
@@ -224,6 +247,53 @@
         }
 
         [Fact]
+        public void SettingsChangedInTheMenuAreShownAgainAfterARestart()
+        {
+            var boot = Start();
+            OpenMenu(boot);
+            Click("设置");
+            Button(Row("DynamicBone 距离禁用"), "On").onClick.Invoke();
+            Button(Row("HUD Max Players"), "+").onClick.Invoke();
+            Button(Row("快退/快进步长"), ">").onClick.Invoke();
+            Button(Row("打包密码 (留空则不加密)"), "Edit").onClick.Invoke();
+            TypeAndCommit(boot, "s3cret");
+
+            // The next start knows only what the menu saved, so every value has to come back
+            // from settings.json.
+            boot = Restart();
+            Assert.False(RecordSettings.DynamicBoneCull);
+            Assert.Equal(5, RecordSettings.HudMaxPlayersValue);
+            Assert.Equal(10, RecordSettings.SeekStepSeconds);
+            Assert.Equal("s3cret", RecordSettings.PackPassword);
+
+            // The rows are built from the loaded values, so they show them as well.
+            OpenMenu(boot);
+            Click("设置");
+            Assert.NotNull(Button(Row("DynamicBone 距离禁用"), "Off"));
+            Assert.Equal("5 人", ValueOf(Row("HUD Max Players")));
+            Assert.Equal("10 秒", ValueOf(Row("快退/快进步长")));
+            Assert.Equal("s3cret", ValueOf(Row("打包密码 (留空则不加密)")));
+        }
+
+        [Fact]
+        public void ToggleRowsSwitchBackAndSaveEachPress()
+        {
+            var boot = Start();
+            OpenMenu(boot);
+            Click("设置");
+
+            // The caption follows the state, so after "On" turns culling off the same button
+            // reads "Off", and pressing it turns culling on again.
+            Button(Row("DynamicBone 距离禁用"), "On").onClick.Invoke();
+            Assert.False(RecordSettings.DynamicBoneCull);
+            Button(Row("DynamicBone 距离禁用"), "Off").onClick.Invoke();
+            Assert.True(RecordSettings.DynamicBoneCull);
+            // Each press is written, so the file ends on the last state, not the first change.
+            Assert.True((bool)SettingsJson()["dynamicBoneCull"]);
+            Assert.NotNull(Button(Row("DynamicBone 距离禁用"), "On"));
+        }
+
+        [Fact]
         public void TextEditorTakesEveryTypedKeyAndEscOnlyLeavesEditing()
         {
             var boot = Start();
@@ -249,6 +319,8 @@
             Assert.Null(Find(Window, "EditPanel"));
             // Cancelling leaves the password at its empty default.
             Assert.Equal("", RecordSettings.PackPassword);
+            // Nothing typed is saved either, so the file keeps its empty password.
+            Assert.Equal("", (string)SettingsJson()["password"]);
             Assert.Equal("Editing cancelled.", Status);
 
             // An extra frame releases the first Esc, so the second press counts as a new one.
@@ -256,6 +328,37 @@
             StandInLoop.Press(KeyCode.Escape);
             boot.Run(Boot.Frame);
             Assert.False(RecordUI.WindowOpen);
+        }
+
+        [Fact]
+        public void CommittingAnEmptyPasswordClearsTheSavedOne()
+        {
+            // A stored password of "old"; the row's label says an empty one means no encryption.
+            var boot = Start(Defaults.Replace("\"password\":\"\"", "\"password\":\"old\""));
+            Assert.Equal("old", RecordSettings.PackPassword);
+            OpenMenu(boot);
+            Click("设置");
+            Assert.Equal("old", ValueOf(Row("打包密码 (留空则不加密)")));
+
+            // Three backspaces empty the editor whether or not it opens with the stored text,
+            // and the empty text is then committed.
+            Button(Row("打包密码 (留空则不加密)"), "Edit").onClick.Invoke();
+            TypeAndCommit(boot, "\b\b\b");
+            Assert.False(RecordUI.IsEditingText);
+            Assert.Equal("", RecordSettings.PackPassword);
+            Assert.Equal("", (string)SettingsJson()["password"]);
+            Assert.Equal("Change applied.", Status);
+        }
+
+        [Fact]
+        public void AnEmptySettingsFileStartsFromTheDefaults()
+        {
+            // No key is given, so each setting takes the default that Defaults spells out.
+            Start("{}");
+            Assert.True(RecordSettings.DynamicBoneCull);
+            Assert.Equal(4, RecordSettings.HudMaxPlayersValue);
+            Assert.Equal(5, RecordSettings.SeekStepSeconds);
+            Assert.Equal("", RecordSettings.PackPassword);
         }
 
         [Fact]
@@ -271,6 +374,8 @@
             Button(players, "+").onClick.Invoke();
             Assert.Equal(8, RecordSettings.HudMaxPlayersValue);
             Assert.Equal("8 人", ValueOf(players));
+            // The file keeps 8 too, not a value past the range.
+            Assert.Equal(8, (int)SettingsJson()["hudMaxPlayers"]);
 
             Transform distance = Row("HUD Max Distance");
             // Setting the slider directly runs its handler, which turns 71.2 into 70 and stores
@@ -278,8 +383,10 @@
             distance.GetComponentInChildren<Slider>(true).value = 71.2f;
             Assert.Equal(70f, RecordSettings.HudMaxDistanceValue);
             Assert.Equal("70 m", ValueOf(distance));
-
-            // A stored 7 s shows as the nearest step, 5 s; stepping back from the first wraps to the last.
+            Assert.Equal(70f, (float)SettingsJson()["hudMaxDistance"]);
+
+            // A stored 7 s shows as the nearest step, 5 s; stepping back from the first wraps to the
+            // last, and stepping forward from the last wraps to the first.
             Transform seek = Row("快退/快进步长");
             Assert.Equal("5 秒", ValueOf(seek));
             // Two presses back from the shown 5 s end on 60 s, which is also written to the
@@ -288,6 +395,14 @@
             Button(seek, "<").onClick.Invoke();
             Assert.Equal("60 秒", ValueOf(seek));
             Assert.Equal(60, RecordSettings.SeekStepSeconds);
+
+            // Forward undoes backward: two presses of ">" from 60 s pass the last choice and wrap
+            // to the first, 5 s, which is saved as well.
+            Button(seek, ">").onClick.Invoke();
+            Button(seek, ">").onClick.Invoke();
+            Assert.Equal("5 秒", ValueOf(seek));
+            Assert.Equal(5, RecordSettings.SeekStepSeconds);
+            Assert.Equal(5, (int)SettingsJson()["seekStepSeconds"]);
         }
     }
 }
